A PDF page can declare through its /UserUnit entry that one unit of its coordinate space is larger or smaller than 1/72 inch. PdfPage exposes the boxes, width and height but not this factor, so callers cannot tell how big such a page is on paper, nor create a large-format page this way. Let callers read and set it on any page. It should be 1 when the entry is absent or not a positive number. Setting zero, a negative or a non-finite value should be refused. Boxes, Width and Height must keep their present, unscaled values.

The page class loads its boxes from the COS dictionary when it is read from a file and keeps each one in a field. The header comment sums up what it handles: boxes, rotation and viewports. The size of a user space unit is not among them. In PDF every box coordinate is counted in user space units, and a unit is 1/72 inch only by default. A page may carry /UserUnit to change that, which is the usual way to describe sheets beyond the 14400 unit limit many viewers apply. Without that factor, the numbers a caller gets from the page are incomplete as a statement of physical size.

Take a page with a 612 by 792 box, no rotation and /UserUnit 2. Today a caller sees 612 by 792 and will naturally conclude it is a Letter sheet. It is really 1224 by 1584 points, or 17 by 22 inches. The page offers nothing that hints at the difference, so the only way to notice is to go to the raw dictionary and know which key to look for. With the new property the same page still reports 612 by 792, but UserUnit returns 2 and the caller can multiply.

The tempting alternative is to fold the factor into Width and Height so that they come out in points. I don't want that. The boxes stay in user units, and drawing happens in user units as well, so scaled dimensions would no longer agree with the coordinates around them. Existing callers rely on that agreement: page destinations compute a position as Page.Height minus a value, and the flow document draws onto the page at margins and offsets. Scaling would shift all of that on exactly the pages where the factor matters. So the factor stays a separate value, and the comment on Width says which units it uses, since that is where someone is likely to make the mistake.

For reading, I follow the pattern of the boxes and fill a field while the page attributes are loaded. One difference matters: the boxes are looked up through parent page-tree nodes, whereas /UserUnit is not an inheritable attribute in the PDF specification. I therefore read it straight from the page's own dictionary. Using the inherited lookup would give a page a factor from a stray entry on a parent node, which a conforming viewer would ignore.

Bad input in a file should not stop it from opening. The bleed box next to this code is accepted only when its array has four elements and is otherwise left unset, and I treat the unit with the same leniency. If the entry is missing, is not a number, or is zero or negative, the field keeps its initial 1. A file with /UserUnit -3 therefore opens normally and reports 1. A page created in code never passes through that reading step, so the field initialiser is what gives it the default.

The setter is stricter, because there the mistake belongs to the calling code and should surface immediately. It throws ArgumentOutOfRangeException for zero, negatives, infinity and NaN. The comparison is written as a negated greater-than, since NaN would slip through a plain less-than-or-equal test. The check comes before anything is assigned, so a refused value leaves both the field and the dictionary as they were.

Setting 1 removes the key instead of writing the default out. I don't skip the work when the value equals the current field, because of the lenient reading: a page with an invalid /UserUnit 0 already reports 1, and assigning 1 should still clean the bad entry out of the dictionary. Any other value is stored as a number under the key. One thing remains to be checked: /UserUnit arrived with PDF 1.6, so a document saved under an older version header may have the entry ignored by some viewers.

Tests should pin the default of 1 on a new page, reading 2 from a dictionary, the fallback for 0, for -3 and for a non-number, and that an entry only on the parent node has no effect. For the setter, they should check that 2.5 lands in CosDictionary, that going back to 1 removes the key, that 0, NaN and infinity throw, and that Width and Height are the same before and after the factor changes.

@@ -1,7 +1,7 @@
 /*
- * Models one PDF page on top of its COS dictionary: it reads and writes the page boxes, rotation
- * and viewports, and keeps the annotation, form field and optional content collections. A page
- * built in code gets one drawing layer. A page read from a file gets an "under" layer and an
+ * Models one PDF page on top of its COS dictionary: it reads and writes the page boxes, user unit,
+ * rotation and viewports, and keeps the annotation, form field and optional content collections.
+ * A page built in code gets one drawing layer. A page read from a file gets an "under" layer and an
  * "over" layer when DisableGraphics wraps its existing /Contents. ResetPdfCoordinateSystem and
  * RestoreVisualCoordinateSystem write matrices into the current layer's stream, using the crop box
  * or else the media box. Saving is done piece by piece inside a BeginSave block: SaveFields and
@@ -50,6 +50,8 @@
 		private PdfStandardRectangle artBox;
 		private PdfStandardRectangle trimBox;
 		private PdfStandardRectangle bleedBox;
+		// Size of one user space unit in points (1/72 inch), from /UserUnit. The PDF default is 1.
+		private double userUnit = 1;
 		private PdfViewportCollection viewports;
 		private PdfOptionalContentGroupCollection ocgs;
 
@@ -204,6 +206,16 @@
 			if (bb != null && bb.Length == 4)
 			{
 				this.bleedBox = new PdfStandardRectangle(bb);
+			}
+
+
+			// /UserUnit is not inheritable, so only the page's own entry counts. A missing entry,
+			// or one that is not a positive number, leaves the default of 1.
+			PdfCosNumber unit = pageDictionary["/UserUnit"] as PdfCosNumber;
+
+			if (unit != null && unit.Value > 0)
+			{
+				this.userUnit = (double)unit.Value;
 			}
 		}
 
@@ -848,8 +860,39 @@
 		}
 
 		/// <summary>
-		/// Width as the viewer sees it. With rotation 90 or 270 the box's height is reported, so a
-		/// 612 by 792 box at 90 degrees gives Width 792.
+		/// Size of one user space unit in points (1/72 inch). The boxes, Width and Height are not
+		/// scaled by it: with UserUnit 2, a 612 by 792 page measures 1224 by 1584 points on paper.
+		/// Setting the default of 1 removes the /UserUnit entry.
+		/// </summary>
+		public double UserUnit
+		{
+			get
+			{
+				return this.userUnit;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("UserUnit");
+				}
+
+				this.userUnit = value;
+				if (value == 1)
+				{
+					this.contentStreamContainer.RemoveKey("/UserUnit");
+				}
+				else
+				{
+					this.contentStreamContainer["/UserUnit"] = new PdfCosNumber(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width as the viewer sees it, in user space units. With rotation 90 or 270 the box's
+		/// height is reported, so a 612 by 792 box at 90 degrees gives Width 792.
 		/// </summary>
 		public double Width
 		{
